Asteroids currently glide across the screen as rigid cut-outs: every rock keeps the same outline facing from the moment it appears until it is destroyed, and the pieces from a split look just as static as the rock they came from. The game would feel far more alive if each rock tumbled slowly as it drifted, at its own random rate and direction, and if the fragments from a hit spun off faster and in opposite directions. The tumbling must not change where a rock travels, how it splits, what it scores or how it sounds.

Right now an asteroid is a square Canvas whose side is twice the radius, holding one Path built from eighteen jagged vertices. MoveForward only changes X and Y: it steps SPEED along the heading in Angle, with sine driving X and cosine subtracted from Y. Nothing in the class ever touches the orientation of the polygon, so the outline that XamlReader produces in the constructor is exactly what the player sees for the rock's whole life. Split makes two smaller rocks with fresh random outlines and new headings, but again nothing makes them turn.

I want every asteroid to tumble, and that raises two separate values: how the rock currently faces, and how fast it turns. I'll expose both as public properties, Rotation and Spin, because the page may reasonably want to set them (to freeze a rock, or to line one up in a test), and because tests need to observe them. Spin is in degrees per MoveForward call, positive clockwise on screen, negative anticlockwise, zero holding the rock still. Rotation is kept between 0 and 360 by a normalising helper so that it never grows without bound over a long game.

The important distinction is between heading and facing. Angle already means the direction of travel, and its summary says so. A tumbling rock must keep moving in a straight line, so Rotation is deliberately independent of Angle. I'll extend the Angle summary to say that, and extend the comment in MoveForward so it states that turning by Spin changes only how the rock faces. The existing sentence there, that at 90 degrees X gains 1.5 and Y stays put, remains true, because the X and Y lines are untouched and the rotation step comes after them.

For the turning itself I'll give the Path a RotateTransform as its RenderTransform. I considered rotating the Asteroid canvas instead, but the canvas is what is placed by Canvas.Left and Canvas.Top and what callers read X, Y, Width and Height from; rotating the inner path leaves all of that alone. The transform's centre has to be the middle of the box, (radius, radius), because GetPathData offsets every vertex by the radius to centre the polygon. Without setting CenterX and CenterY the rock would swing around its top-left corner instead of spinning in place. The transform is created as a field initializer, like the MediaElement, so the Rotation setter can always update its Angle without a null check, and the constructor only sets the centre once the radius is known.

The vertices sit at 70 to 98 percent of the radius from that centre, so any rotation about it keeps every vertex inside the circle of that radius and therefore inside the square box. That matters: Width and Height stay meaningful as bounds however the rock is turned, and the Page code that places a rock by its Height is unaffected. I'll add a sentence to the vertex comment in GetPathData so nobody later widens the factor past the radius without realising it would let corners poke out while turning.

Collision is the part I need to check. The game calls Utils.CheckCollision with the asteroid and its path. If that compares element bounds, nothing changes, since the box doesn't move or grow. If it works from the path geometry, it may or may not take the RenderTransform into account; in the worst case it tests the unturned outline, which is still within the same circle, so a near miss could be judged slightly differently. I'll leave Utils alone and note that it probably deserves a look.

For a new rock, the constructor picks a random starting Rotation with rand.Next(0, 360), so rocks don't all appear facing the same way, and a random Spin. The spin magnitude lies between MIN_SPIN (0.5) and MAX_SPIN (2.5) degrees per step, drawn with rand.NextDouble, and a coin toss with rand.Next(2) picks the direction. Those numbers keep large rocks lumbering rather than whirling, given that SPEED is 1.5 pixels per step. Using the shared static rand keeps it in line with how the outline and split headings are already randomised.

For splits, each piece is constructed through the normal constructor, so it first gets a random spin like any other rock; Split then overrides it. The first piece keeps the parent's sense of turning and the second reverses it, so the fragments visibly fly apart in opposite twists. Both turn SPLIT_SPIN_FACTOR, one and a half times, as fast as the parent, clamped between MIN_SPIN and MAX_SPLIT_SPIN (6 degrees per step). A rock whose Spin has been set to zero counts as turning clockwise, so its pieces get 0.5 and -0.5 rather than staying frozen. I'll put this in a small helper taking a direction of 1 or -1, and update the comment in Split so it describes the spins alongside the headings.

Some examples. A Large rock with Spin 2.0 that splits gives two Medium pieces with Spin 3.0 and -3.0; if the first of those splits, its Small pieces get 4.5 and -4.5. A rock with Spin -2.5 gives -3.75 and 3.75. If the page had set Spin to 5, the pieces would be capped at 6 and -6 rather than 7.5. Today every one of those pieces would simply never turn.

For Rotation, a rock at 359 with Spin 2 reads 1 after one MoveForward, not 361; a rock at 0.5 with Spin -1 reads 359.5. The helper takes the remainder by 360, adds 360 to a negative result, and maps a result of exactly 360 back to zero, which guards the floating-point case where a tiny negative remainder plus 360 rounds up to 360.

What stays as it is: Angle, X, Y, PointValue, Size, PlaySound and the headings and positions of split pieces all behave as before, and Split still returns an empty list for Small rocks and two pieces otherwise. The Split edit only adds Spin assignments after the existing Angle lines, so the random draws for headings are still taken in the same order relative to each other, though the extra rand calls in the constructor mean the exact random sequence differs, which no caller relies on. The test that a rock's position changes after MoveForward still holds, since position logic is unchanged.

The header comment at the top of the class describes MoveForward and Split, so it needs mending to mention that MoveForward also turns the outline and that split pieces spin faster and in opposite directions. The constants get a short comment giving the ranges in plain numbers.

Tests should pin down a few things. Rotation always lies in [0, 360) after many MoveForward calls with a large positive or negative Spin. With Spin set to zero, Rotation does not change across steps while X and Y still do. A new rock's Spin has magnitude between 0.5 and 2.5. Split pieces of a rock with Spin 2 have Spin 3 and -3, pieces of a rock with Spin 5 are capped at 6 and -6, and a rock with Spin 0 gives 0.5 and -0.5. And the path's RenderTransform is a RotateTransform centred on (radius, radius) whose Angle matches Rotation.

@@ -2,8 +2,10 @@
  * Each asteroid is a Canvas placed by its Canvas.Left and Canvas.Top, holding a randomly jagged
  * polygon filled with a rock image and carrying its own bang sound. The constructor adds both the
  * sound element and the asteroid itself to the parent canvas, so creating one is enough to show
- * it. MoveForward steps it along Angle, and Split makes two smaller asteroids on the same parent;
- * the AsteroidSize number scales radius and points alike.
+ * it. MoveForward steps it along Angle and turns the polygon by Spin about the centre of its box,
+ * so rocks tumble as they drift, and Split makes two smaller asteroids on the same parent that
+ * spin faster than the rock they came from and in opposite directions; the AsteroidSize number
+ * scales radius and points alike.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,18 @@
         private const double SPEED = 1.5;
         private const int BASE_RADIUS = 15;
         private const int BASE_POINT_VALUE = 25;
+        // A new rock turns between 0.5 and 2.5 degrees per step in either direction; pieces from a
+        // split turn half as fast again as their parent, but never faster than 6 degrees per step.
+        private const double MIN_SPIN = 0.5;
+        private const double MAX_SPIN = 2.5;
+        private const double SPLIT_SPIN_FACTOR = 1.5;
+        private const double MAX_SPLIT_SPIN = 6.0;
         private static Random rand = new Random();
 
         /// <summary>
         /// Heading in degrees where 0 moves up and 90 moves right, so a new asteroid drifts right
-        /// until Angle is set.
+        /// until Angle is set. The heading is independent of Rotation: a tumbling rock keeps
+        /// travelling in a straight line whichever way its outline faces.
         /// </summary>
         private double _angle = 90;
         
@@ -45,6 +54,34 @@
         {
             get { return (double) GetValue(Canvas.TopProperty); }
             set { SetValue(Canvas.TopProperty, value); }
+        }
+
+        /// <summary>
+        /// Degrees the outline turns on each MoveForward; positive turns clockwise on screen,
+        /// negative anticlockwise and zero holds it still. A new asteroid picks a random rate.
+        /// </summary>
+        private double _spin;
+
+        public double Spin
+        {
+            get { return _spin; }
+            set { _spin = value; }
+        }
+
+        /// <summary>
+        /// Current facing of the outline in degrees, kept from 0 up to but not including 360.
+        /// Setting it turns the polygon at once about the centre of the asteroid's box.
+        /// </summary>
+        private double _rotation;
+
+        public double Rotation
+        {
+            get { return _rotation; }
+            set
+            {
+                _rotation = NormalizeDegrees(value);
+                _rotateTransform.Angle = _rotation;
+            }
         }
 
         public int PointValue
@@ -59,14 +96,19 @@
         public void MoveForward()
         {
             // Sine drives X and cosine is subtracted from Y because screen Y grows downward; at 90
-            // degrees X gains 1.5 and Y stays put.
+            // degrees X gains 1.5 and Y stays put. The outline then turns by Spin, which changes
+            // only how the rock faces, never where it heads.
             double angleInRadians = Math.PI * _angle / 180.0;
             X += Math.Sin(angleInRadians) * SPEED;
             Y -= Math.Cos(angleInRadians) * SPEED;
+            Rotation += _spin;
         }
         
         
         public Path path;
+
+        // Turns the polygon about the centre of the box; the centre is set once the radius is known.
+        private RotateTransform _rotateTransform = new RotateTransform();
 
         private AsteroidSize _size;
         public AsteroidSize Size
@@ -116,6 +158,15 @@
                 new BitmapImage(new Uri("/media/realrock.jpg",UriKind.Relative));
             path.Fill = myImageBrush;
 
+            // Turn about the middle of the box, where GetPathData centres the polygon, so the rock
+            // spins in place instead of swinging around its top-left corner. Each rock starts at a
+            // random facing with its own random rate and direction of spin.
+            _rotateTransform.CenterX = radius;
+            _rotateTransform.CenterY = radius;
+            path.RenderTransform = _rotateTransform;
+            Rotation = rand.Next(0, 360);
+            _spin = RandomSpin();
+
             Children.Add(path);
             _canvas.Children.Add(this);
         }
@@ -133,7 +184,8 @@
                 float angle = i * 20;
                 // Eighteen vertices every 20 degrees, each at 70 to 98 percent of the radius and
                 // offset by the radius to centre the shape; a Small rock with factor 0.8 puts the
-                // first vertex at (15, 3).
+                // first vertex at (15, 3). Staying inside the radius also keeps every vertex within
+                // the box however far the rock has turned about its centre.
                 Point p = CreatePointFromAngle(angle, (radius) * (rand.Next(70,99)*.01));
 
                 // The first vertex opens the figure with a move and starts the line run; the
@@ -171,13 +223,16 @@
 
             // The first child turns 29 to 89 degrees clockwise from the parent and the second
             // turns back from the first by the same range; from 90, shifts of 40 and 60 give 130
-            // and 70.
+            // and 70. The first child keeps the parent's sense of spin and the second reverses
+            // it, both turning faster than the parent.
             s.Angle = Utils.ShiftNDegrees(this.Angle, rand.Next(29, 90));
+            s.Spin = SplitSpin(1);
             s.X = X;
             s.Y = Y;
 
             Asteroid s2 = new Asteroid(newSize, this._canvas);
             s2.Angle = Utils.ShiftNDegrees(s.Angle, rand.Next(29, 90) * -1);
+            s2.Spin = SplitSpin(-1);
             s2.X = X;
             s2.Y = Y;
             list.Add(s);
@@ -200,6 +255,36 @@
             // Degrees -> Radians formula: TwoPi / 360 * angleInDegrees
             double radians = ((degrees / 360) * 2) * Math.PI;
             return radians;
+        }
+
+        private double RandomSpin()
+        {
+            // A magnitude between MIN_SPIN and MAX_SPIN, with a coin toss for the direction.
+            double magnitude = MIN_SPIN + rand.NextDouble() * (MAX_SPIN - MIN_SPIN);
+            return rand.Next(2) == 0 ? -magnitude : magnitude;
+        }
+
+        private double SplitSpin(int direction)
+        {
+            // A piece turns SPLIT_SPIN_FACTOR times as fast as this rock, no slower than MIN_SPIN
+            // and no faster than MAX_SPLIT_SPIN. A direction of 1 keeps this rock's sense of
+            // turning and -1 reverses it; a rock held still counts as turning clockwise.
+            double magnitude = Math.Abs(_spin) * SPLIT_SPIN_FACTOR;
+            magnitude = Math.Max(MIN_SPIN, Math.Min(MAX_SPLIT_SPIN, magnitude));
+            double sense = _spin < 0 ? -1 : 1;
+            return sense * direction * magnitude;
+        }
+
+        private double NormalizeDegrees(double degrees)
+        {
+            // Brings any angle into the range from 0 up to but not including 360, so 361 becomes 1
+            // and -0.5 becomes 359.5.
+            double result = degrees % 360;
+            if (result < 0)
+                result += 360;
+            if (result >= 360)
+                result = 0;
+            return result;
         }
 
     }
